The Add Data Group and Edit commands of the SQL connector can touch the connector even when they do not go through. Add Data Group puts the new node into the tree before its dialog opens, and if the dialog fails with an exception, the unconfirmed node is left behind. Edit assigns the connection string even when the editor hands back the same text, so looking at it and changing nothing still counts as setting it. A data group should stay only if its dialog is accepted, and the connection string should be set only when its text really differs.

Both commands change the connector in the middle of an interaction that the user may abandon or that may fail. DoAddDataGroupVerb calls ModelItemAsObjectTreeNode.Nodes.Add(dataGroupNode) first and only then opens the form, so by the time ShowDialog runs the tree already holds a data group nobody has confirmed. DoEditVerb passes SQLConnector.ConnectionString to the provider's EditConnectionString and assigns whatever comes back, in a single statement.

In the add command, the rollback hangs on the return value of ShowDialog. If the result is anything but DialogResult.OK, CancelCurrentEdit runs and the form rolls back its edit. If ShowDialog throws, there is no return value, the comparison never completes and CancelCurrentEdit is skipped. The using block still disposes the form, but nothing in this method asks it to undo the addition. Windows Forms routes many exceptions from event handlers to its own thread exception handling, so this path is narrow. It is still real: ShowDialog itself throws InvalidOperationException when the process is not running in user interactive mode, for example, and window creation can fail too.

In the edit command, the assignment has no condition. Opening the editor and confirming without changes, or cancelling in a provider that returns its input on cancel, ends in a write of the same value. What the ConnectionString setter does with an equal value still has to be checked, but a setter on a model object like this probably announces a change or marks the project as modified. Even if it turns out to be harmless today, the command should not rely on the setter to notice that nothing happened.

For the add command I keep the order of steps and make the rollback depend on acceptance instead of on a returned refusal. A local flag, accepted, starts as false and becomes true only when ShowDialog returns DialogResult.OK. The call sits in a try block, and the finally block calls CancelCurrentEdit whenever the flag is still false. The exception itself keeps propagating, because hiding it would be a separate decision. Adding the node only after acceptance looks simpler, but the comment in the method states that the node goes in before the dialog opens, and the form probably relies on that while it is shown.

The try block begins after Nodes.Add, not before it. CancelCurrentEdit is called today only once the node is in the tree, and I want to keep that precondition, since I do not know how the form behaves when asked to roll back a node that was never added. A failure inside Nodes.Add therefore propagates exactly as it does now. One limit of the finally block is that if CancelCurrentEdit throws as well, its exception replaces the one from ShowDialog. I accept that, because a failed rollback is at least as important to hear about.

For the edit command I read the current string once, hand it to the editor and assign the result only if the two differ under StringComparison.Ordinal. Ordinal is the right comparison because a password may differ only in case, and such a change must be stored. The static string.Equals also copes with null on either side, and a null current value with an empty result still counts as different, so that case is assigned as before. The work stays inside the existing try block, so a failing editor still leaves the old value in place.

Take a connector whose string is "Data Source=alpha". If the editor returns "Data Source=alpha", the present statement runs the setter, while the new code leaves it alone. If the editor returns "Data Source=beta", both assign it. For the add command, a dialog returning DialogResult.Cancel leads to one CancelCurrentEdit call before and after, and DialogResult.OK leads to none. When ShowDialog throws InvalidOperationException, there is no such call at present and exactly one with the new code.

Tests should pin down the edit side with a stub provider: the same string back means no assignment, a string differing only in case means one assignment, and a throwing provider leaves the old value. The add side is harder to exercise because the form is constructed inside the method, so it needs either a non-interactive run or a manual check. What matters there is that the connector has the same child nodes after a failed dialog as before the command, and that the exception still reaches the caller. The comments in both methods also need rewording, since they describe rollback only on cancel and an unconditional replacement of the string.

@@ -147,8 +147,8 @@
 
 		private void DoAddDataGroupVerb()
 		{
-			// The node is added to the tree before the dialog opens; on cancel the form rolls back
-			// its edit.
+			// The node is added to the tree before the dialog opens; unless the dialog is accepted,
+			// the form rolls back its edit.
 			using (AddNewDataGroupFrom dataGroupForm = new AddNewDataGroupFrom(SQLConnector))
 			{
 				// create unique name from GroupNameTemplate
@@ -160,11 +160,21 @@
 				// add new tree node to hodler tree node
 				ModelItemAsObjectTreeNode.Nodes.Add(dataGroupNode);
 
-				// show form
-				if (dataGroupForm.ShowDialog() != DialogResult.OK)
+				bool accepted = false;
+				try
 				{
-					dataGroupForm.CancelCurrentEdit();
+					// show form
+					accepted = (dataGroupForm.ShowDialog() == DialogResult.OK);
 				}
+				finally
+				{
+					// The node is already in the tree, so it has to be rolled back both when the
+					// user cancels and when the dialog fails with an exception.
+					if (!accepted)
+					{
+						dataGroupForm.CancelCurrentEdit();
+					}
+				}
 			}
 		}
 
@@ -172,9 +182,16 @@
 		{
 			try
 			{
-				// The provider's editor receives the current string and its result replaces it;
-				// any failure keeps the old value and is only logged.
-				SQLConnector.ConnectionString = SQLConnector.DataProvider.EditConnectionString(SQLConnector.ConnectionString);
+				// The provider's editor receives the current string and its result replaces it only
+				// when the text differs; any failure keeps the old value and is only logged.
+				string currentString = SQLConnector.ConnectionString;
+				string editedString = SQLConnector.DataProvider.EditConnectionString(currentString);
+
+				// ordinal comparison, because a change of case alone can matter (e.g. in a password)
+				if (!string.Equals(currentString, editedString, StringComparison.Ordinal))
+				{
+					SQLConnector.ConnectionString = editedString;
+				}
 			}
 			catch (Exception ex)
 			{
